When discovery works through several candidate Autodiscover URLs and all of them fail, the caller gets only the error from the last one. Each failure overwrites the one before it, so an informative server error on the first URL disappears behind, say, a plain connection failure on the last. Callers need to find out, after a search, which candidate URLs failed and the error code and message for each, in the order they were tried. This should also work when a later URL succeeds. The existing Error property and the true/false results must stay as they are.

The loops over candidate URLs all handle failure the same way. When a URL throws, the catch sets Code to "-1" and Message to the exception text on the shared _Error object, and the loop goes on. The comment on Discover(string) admits the result: a failure on one URL overwrites _Error, so after a total failure only the last URL's error remains. Nothing records which URL that surviving error belongs to either.

That matters because candidates fail for different reasons. Suppose there are two URLs. The first is answered by a server with code "600" and message "Invalid Request", and the second throws "Unable to connect to the remote server". Today the search returns false and Error reads "-1" with the connection text. The "600" answer, which proves that a server was reached and refused the request, is gone. With the new lines Error still reads the same, but FailedUrls has two entries: the first URL with "600" and "Invalid Request", and the second with "-1" and the connection text.

I want the record next to Error, not in its place. Joining all the texts into Error.Message would be less code, but it would change a string that callers may show or compare, and they would have to pull it apart again to find the URL. A separate read-only property leaves the current contract alone. Program creates an Autodiscover and calls DiscoverMailboxSettings365 and then GetAutoDiscoverMailboxInfo365; neither signature changes, so that use compiles and behaves as before.

For the shape, I use a list of pairs of URL and AutoDiscoverError. A dictionary keyed by URL looks tempting, but the same URL could well come up twice in one search, for instance if the directory publishes an address that is also derived from the mailbox domain. A dictionary would either throw or swallow one of the attempts, and it does not promise any order. A list keeps both attempts in sequence. AutoDiscoverError already carries a code and a message, so no new type is needed.

The trap is object identity. The comment on _Error says that failure paths overwrite its Code and Message, while a parsed server error replaces the object itself. If I stored the _Error reference, the first entry in my example would point to the parsed "600" object, and the second URL's catch would then write "-1" and the connection text into that very object. Both entries would show the last error, which is the fault I set out to fix. RecordFailedUrl therefore makes a new AutoDiscoverError and copies the two strings as they stand at that moment.

The call belongs after the try/catch, at the bottom of the loop body, and not inside the catch. A URL can fail in two ways: by an exception, or by Discover returning false with _Error already filled in. Placed in the catch, the call would miss the second way, and that is where server errors and redirect loops come from. A URL that succeeds should return from the loop before reaching the bottom, so it is never listed. If the first URL fails and the second succeeds, the search returns true and FailedUrls holds one entry.

Each search has to start clean, including one that ends before any URL is tried. Resetting only just before the loop would leave old entries in place when the directory lookup fails, and a caller would read failures from an earlier search as if they were current. So I reset at the top of Discover(string), DiscoverFromAD and DiscoverBySmtpAddress. DiscoverByUserName needs its own reset as well, because resolving the account name can fail before it hands over to DiscoverFromAD. When it does hand over, the second reset replaces an empty list with another and does no harm.

I reset by assigning a new list instead of calling Clear. The property returns AsReadOnly, which wraps the current list, so Clear would empty a collection that a caller kept from an earlier search. With a new list, the old one stays as it was. Returning IList also means no new using directive.

Two limits should be written down in the property comment. Discover with an explicit URL is not a search over candidates: the caller already knows the URL, so it neither fills nor resets the list. And when a candidate redirects elsewhere and the failure happens there, the entry names the candidate the search started from. The one sentence in Discover(string)'s comment about what survives a failure also needs updating, since the statement that only the last error remains is now true only of _Error.

A test should pin down the copying first: a server error on one URL followed by an exception on the next must give two entries with different codes, while Error equals the last. It should also check that a failure followed by a success leaves one entry, that a failed directory lookup after an earlier failed search leaves the list empty, and that a list read before a second search keeps its entries.

@@ -43,6 +43,11 @@
         /// </summary>
         private AutoDiscoverError _Error = new AutoDiscoverError();
         /// <summary>
+        /// One entry for each candidate URL that failed in the most recent search, in the order
+        /// tried. Every search assigns a new list, so one handed out earlier keeps its entries.
+        /// </summary>
+        private List<KeyValuePair<string, AutoDiscoverError>> _FailedUrls = new List<KeyValuePair<string, AutoDiscoverError>>();
+        /// <summary>
         /// When null, HTTP and HEAD requests fall back to the process's default credentials.
         /// </summary>
         private NetworkCredential _Credential = null;
@@ -62,12 +67,13 @@
         /// <summary>
         /// Tries each Autodiscover URL that AD lists for the current domain, in order, and stops at
         /// the first one that answers without a redirect loop or server error. A failure on one URL
-        /// overwrites _Error and moves on, so after a total failure only the last URL's error
-        /// remains.
+        /// overwrites _Error, adds an entry to FailedUrls and moves on. After a total failure
+        /// _Error has only the last URL's error, while FailedUrls has one entry per URL.
         /// </summary>
         public bool Discover(string smtpAddrOrLegacyDN)
         {
             List<string> hrefs=null;
+            _FailedUrls = new List<KeyValuePair<string, AutoDiscoverError>>();
 
             try
             {
@@ -94,6 +100,7 @@
                     _Error.Code = "-1";
                     _Error.Message = ex.Message;
                 }
+                RecordFailedUrl(href);
             }
             return false;
         }
@@ -105,6 +112,7 @@
         public bool DiscoverFromAD(string smtpAddrOrLegacyDN, string adServer)
         {
             List<string> hrefs = null;
+            _FailedUrls = new List<KeyValuePair<string, AutoDiscoverError>>();
 
             try
             {
@@ -128,6 +136,7 @@
                     _Error.Code = "-1";
                     _Error.Message = ex.Message;
                 }
+                RecordFailedUrl(href);
             }
             return false;
         }
@@ -140,6 +149,8 @@
         public bool DiscoverByUserName(string useName, string adServer)
         {
             string dn;
+            // Reset here too, because a failed user lookup returns before DiscoverFromAD runs.
+            _FailedUrls = new List<KeyValuePair<string, AutoDiscoverError>>();
 
             try
             {
@@ -165,6 +176,7 @@
         public bool DiscoverBySmtpAddress(string smtpAddress)
         {
             List<string> urls = new List<string>();
+            _FailedUrls = new List<KeyValuePair<string, AutoDiscoverError>>();
             List<string> lookupUrls = null;
 
             try
@@ -196,8 +208,21 @@
                     _Error.Code = "-1";
                     _Error.Message = ex.Message;
                 }
+                RecordFailedUrl(url);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the current _Error to _FailedUrls under the given candidate URL. The values are
+        /// copied, because a later failure may overwrite the same _Error object.
+        /// </summary>
+        private void RecordFailedUrl(string url)
+        {
+            AutoDiscoverError error = new AutoDiscoverError();
+            error.Code = _Error.Code;
+            error.Message = _Error.Message;
+            _FailedUrls.Add(new KeyValuePair<string, AutoDiscoverError>(url, error));
         }
 
         public bool DiscoverByUserName(string userName)
@@ -590,6 +615,20 @@
             get
             {
                 return _Error;
+            }
+        }
+
+        /// <summary>
+        /// The candidate URLs that failed in the most recent search, each with its own error, in
+        /// the order tried. It may have entries after a successful search, for the URLs tried
+        /// before the one that answered. A failure after a redirect is listed under the candidate
+        /// URL that started the chain. Discover with an explicit URL does not change this list.
+        /// </summary>
+        public IList<KeyValuePair<string, AutoDiscoverError>> FailedUrls
+        {
+            get
+            {
+                return _FailedUrls.AsReadOnly();
             }
         }
 
